In the plugin sub-generator set command, the code that checks and reads the parameter tuple is wordier than it needs to be. It has a variable used only for a null test, repeated member chains and one-use locals. Make it easier to read, with script output and exceptions unchanged.

DoExecute casts the incoming object with `as`, stores the result in `tupleGenTempParSub` and compares it with null, yet the call that follows passes the original `parameter` on. The local only answers a yes/no question about the type. ToScript then unpacks the same tuple and spells out `tupleGenTempParSub.Item1` for the plugin name, the parameter name, the group check and the group name. It also routes the group name through `ParamName` and `groupparameterarg`, each used once and cased unlike the other locals.

In DoExecute a plain `is` test says what is meant. It is false for null and for any other type, exactly where the cast gives null, so the comment about the cast has to be reworded while still stating the NotImplementedException. In ToScript I give `Item1` a name, `generatorParameter`, and hold its group in `groupParameter`, so the condition and the appended argument plainly concern the same object. I considered building all four arguments in one `ToStringSeparatedByComma` call, but that relies on the helper joining its items with exactly the ", " that is written by hand here. That would have to be checked first, and script text is probably saved and parsed again, so I keep the separate call and the literal separator.

Take a parameter "Filter" on plugin "Motor" with sub-generator "Fast" and no group. Both the present and the new lines hand the helper Motor, Filter, Fast under the names plugin, parameter, subGenerator, and append nothing. If the parameter sits in a group "Inputs", both append ", " followed by the helper's text for Inputs under groupParameter. If a string is passed to DoExecute, the cast gives null today and the `is` test gives false afterwards, so the same path is taken.

The view model that calls `Instance.Execute(parameters)` needs no change. A test should pin the ToScript text for a grouped and an ungrouped parameter, and check that null and a wrongly typed argument still take the NotImplementedException path.

@@ -44,10 +44,8 @@
         #region Overrides of CommandBase
         protected override void DoExecute(object parameter)
         {
-            // The as-cast gives null for any other parameter type, and that case throws
-            // NotImplementedException.
-            var tupleGenTempParSub = parameter as Tuple<GeneratorTemplateParameter<Plugin>, string>;
-            if (tupleGenTempParSub != null)
+            // Null or any other parameter type throws NotImplementedException.
+            if (parameter is Tuple<GeneratorTemplateParameter<Plugin>, string>)
             {
                 TemplateSubGeneratorSetCommand<Plugin>.Instance.Execute(parameter);
 
@@ -64,19 +62,21 @@
         {
             if (parameter is Tuple<GeneratorTemplateParameter<Plugin>, string> tupleGenTempParSub)
             {
+                var generatorParameter = tupleGenTempParSub.Item1;
+
                 // Here the parameter comes before the sub-generator name, the reverse of the other
                 // sub-generator commands; TryParseScript reads args[1] as the parameter and
                 // args[2] as the sub-generator to match.
-                string args = ConvertHelper.ToStringSeparatedByComma(new object[] { tupleGenTempParSub.Item1.ParentObject.Name, tupleGenTempParSub.Item1.Name, tupleGenTempParSub.Item2 },
+                string args = ConvertHelper.ToStringSeparatedByComma(new object[] { generatorParameter.ParentObject.Name, generatorParameter.Name, tupleGenTempParSub.Item2 },
                     new string[] { "plugin", "parameter", "subGenerator" });
 
                 // A group name is appended as the fourth argument only for parameters inside a
                 // group parameter.
-                if (tupleGenTempParSub.Item1.ParentGroupParameter != null)
+                var groupParameter = generatorParameter.ParentGroupParameter;
+                if (groupParameter != null)
                 {
-                    var ParamName = tupleGenTempParSub.Item1.ParentGroupParameter.Name;
-                    var groupparameterarg = ConvertHelper.ToStringSeparatedByComma(new object[] { ParamName }, new string[] { "groupParameter" });
-                    args += ", " + groupparameterarg;
+                    args += ", " + ConvertHelper.ToStringSeparatedByComma(new object[] { groupParameter.Name },
+                        new string[] { "groupParameter" });
                 }
 
                 return ScriptManager.CreateScript(this.GetType().Name, args);
